Working out the page layout of a resource costs far more than it should when there are many blocks. Base sizes that could never hold the combined data are still packed block by block before being rejected. Every attempt builds its bookkeeping afresh, and each block is tested against pages that are already full. An attempt that has broken a per-class page limit also carries on to the end.

Make the layout computation do much less wasted work on large resources. The chosen base size, flags, offsets, sizes and exceptions must stay exactly as they are today.

The layout search starts from a minimum shift and tries each base size in turn until TryPack succeeds. The only thing that rules a base size out beforehand is the largest block: it has to fit in 16 base pages. Nothing looks at how much data there is altogether, so a resource made of many medium blocks starts its search at a very small base size and fails repeatedly on the way up.

Each of those failures is expensive in its own right. TryPack allocates five page lists and a placement array per attempt, fills that array, and then places blocks until the count of new pages exceeds maxPages. For every block it walks the pages of each candidate class from index 0, including pages that have been full for a long time. The work therefore grows with blocks times pages, and that product is paid again for each shift.

The limits per class are treated even less eagerly. They are compared only after every block has been placed, although a class that has outgrown its bit field can never shrink again within the attempt. With a generous page budget, an attempt that is already lost on its second page can keep going through the whole order.

The first remedy is a bound on total size. Any successful packing respects both maxPages and the count allowed for each class, so the most it can hold is found by taking the largest classes first until the budget runs out. For 128 pages that comes to 16 + 24 + 60 + 126 + 46 = 272 base pages, or 2,228,224 bytes at a base of 8192. If the lengths add up to more than that, the attempt has to fail, because alignment can only add to the space used. Skipping such a base size cannot alter which one is finally chosen.

I take this bound from maxPages and not from a fixed 128, since the budget is a parameter. The texture optimizer passes MaxTotalPages, while the resource builder passes its own MaxPageCount for the system segment. A smaller budget gives a smaller bound, and a budget beyond what the classes can count is capped by the class limits themselves.

Take 400 blocks of 100,000 bytes, alignment 16 and a budget of 128. Today the largest block allows shift 0, where 16 pages of 8192 make 131,072. At shifts 0 to 4 the smallest class that holds a block is always 131,072 bytes, so each page takes exactly one block. Each of these five attempts opens 129 pages before giving up, and because block number k tests all k - 1 earlier pages, each performs 8,256 page tests. Shift 5 fits two blocks in a 262,144-byte page and fails too, and shift 6 succeeds with five blocks per page and 80 pages.

With the bound in place, the total of 40,000,000 bytes is compared with 2,228,224 shifted by the candidate. Shift 4 offers 35,651,584, which is too little, and shift 5 offers 71,303,168. The search therefore starts at shift 5, which still fails in the packing itself, and ends at shift 6 with the same 80 pages. The bound is necessary but not sufficient, so TryPack remains the judge and the loop over larger shifts has to stay.

The second remedy is to stop walking through full pages. Blocks other than the root are packed in descending length and the root goes first, so once any page exists, nothing still to be placed is shorter than the last block in the order. A page with less free space than that can never accept anything again. I keep one index per class that moves past such pages at the front and start the scan there. In the example at shift 6, a page holding five blocks has 24,288 bytes left, less than 100,000, so each new block looks at no more than one page that might still take it.

It matters that this only moves past pages that would have refused the block anyway. The packing is first fit, and the offsets depend on which page comes first, so something like a best-fit structure or a list sorted by free space could well be faster but would change the output. The same goes for pages in the middle of the list: a page with space left stays where it is and is still tested, even when a full one precedes it. If one tiny block is present, fewer pages count as closed and the gain is smaller, but exactly filled pages are still passed over.

The third remedy is to test the class limit at the moment a page is opened, next to the existing budget test. Two blocks of 100,000 bytes show it: they are well inside the total bound, so shift 0 is still tried. The second block does not fit beside the first and opens a second page of the 16-base class, which may occur only once. Today the rejection waits for the check after the loop; now it happens on opening. Shift 1 then places both in two 131,072-byte pages, as it does now. Since page counts only grow, the final check has nothing left to find and the method can simply return true.

Finally, the page lists and the placement array can be created once in Compute and handed to each attempt. TryPack clears the lists and refills the array with -1 before it does anything else, so nothing leaks from a failed attempt into the next. Finish runs only after a success, and then the buffers hold exactly that attempt's result. The buffers stay local to the call, because static ones would make concurrent calls interfere with each other.

A few edges need care. When a block or the total is too large even at shift 15, the minimum search stops there, the loop skips its only candidate and the existing InvalidOperationException with its existing text is thrown. A root shorter than every other block does not upset the skipping, because it is placed before any page exists. I sum with a plain loop and not LINQ's Sum, which throws on overflow; under default unchecked arithmetic, a sum that wraps belongs to data no base size can hold, so it fails in either case.

Tests should pin equality of results above all. I would compare flags, offsets, size and page count against recorded values for a spread of inputs: the two-block and 400-block cases, mixed sizes with differing alignments, a short root, and a small maxPages. A total exactly equal to the bound deserves its own case, for the comparison must be inclusive: full pages with no waste are legitimate. One more case should confirm that oversized data still raises the same exception.

@@ -81,19 +81,32 @@
 		if (hasRoot && lengths[0] > 0)
 			order.Insert(0, 0);
 
+		// Every block takes up at least its own length, so a base size whose pages cannot hold the
+		// sum of all lengths is ruled out without a packing attempt.
+		long total = 0;
+		foreach (var block in order) total += lengths[block];
+		var maxBasePages = MaxBasePages(maxPages);
+
 		var minimumShift = 0;
 		// The largest block must fit the largest class, 16 base pages. For a 200,000-byte block,
 		// 8192 × 16 = 131,072 is too small, so the minimum shift is 1 (16384 × 16 = 262,144).
-		while (minimumShift < MaxShift && (MinBaseSize << minimumShift) * 16 < largest)
+		// The sum must fit all pages together, e.g. 8192 × 272 = 2,228,224 bytes for 128 pages.
+		while (minimumShift < MaxShift
+			&& !CanHold(MinBaseSize << minimumShift, largest, total, maxBasePages))
 			minimumShift++;
+
+		// All attempts share these buffers; TryPack resets them before use.
+		var pages = new List<Page>[ClassCount];
+		for (var c = 0; c < ClassCount; c++) pages[c] = [];
+		var placement = new (int Class, int Page, long Pos)[lengths.Count];
 		for (var shift = minimumShift; shift <= MaxShift; shift++)
 		{
 			var baseSize = MinBaseSize << shift;
 			// This only triggers when even shift 15 is too small: every attempt is skipped and the
 			// throw below is reached.
-			if (baseSize * 16 < largest) continue;
+			if (!CanHold(baseSize, largest, total, maxBasePages)) continue;
 			if (TryPack(lengths, alignments, order, hasRoot && lengths[0] > 0, baseSize, largest,
-				maxPages, out var pages, out var placement))
+				maxPages, pages, placement))
 				return Finish(shift, baseSize, pages, placement, placed);
 		}
 
@@ -155,16 +168,21 @@
 	/// <summary>
 	/// One placement attempt at a fixed base size. Each block takes the first page with room,
 	/// searching from the smallest class that fits it towards larger classes, and otherwise
-	/// opens a new page of that class.
+	/// opens a new page of that class. Whatever an earlier attempt left in
+	/// <paramref name="pages"/> and <paramref name="placement"/> is cleared first; their contents
+	/// are only meaningful when the attempt succeeds.
 	/// </summary>
 	private static bool TryPack(
 		IReadOnlyList<long> lengths, IReadOnlyList<int> alignments, List<int> order,
 		bool rootFirst, long baseSize, long largest, int maxPages,
-		out List<Page>[] pages, out (int Class, int Page, long Pos)[] placement)
-	{
-		pages = new List<Page>[ClassCount];
-		for (var i = 0; i < ClassCount; i++) pages[i] = [];
-		placement = new (int, int, long)[lengths.Count];
+		List<Page>[] pages, (int Class, int Page, long Pos)[] placement)
+	{
+		foreach (var list in pages) list.Clear();
+		// Blocks after the root come in descending length and the root is placed before any page
+		// exists, so no block that searches the pages is shorter than the last one.
+		var smallest = lengths[order[^1]];
+		// Per class, the index of the first page that can still take the smallest block.
+		var firstOpen = new int[ClassCount];
 		Array.Fill(placement, (-1, -1, 0));
 		var count = 0;
 
@@ -182,11 +200,16 @@
 			for (var c = want; c < ClassCount && !placed; c++)
 			{
 				var pageList = pages[c];
-				for (var p = 0; p < pageList.Count; p++)
+				// Full pages at the front never accept a block again. Passing over them keeps the
+				// first-fit order, because they would be rejected below anyway.
+				while (firstOpen[c] < pageList.Count && pageList[firstOpen[c]].Free < smallest)
+					firstOpen[c]++;
+				for (var p = firstOpen[c]; p < pageList.Count; p++)
 				{
-					var at = AlignUp(pageList[p].Used, align);
-					if (at + length > pageList[p].Size) continue;
-					pageList[p].Used = at + length;
+					var page = pageList[p];
+					var at = AlignUp(page.Used, align);
+					if (at + length > page.Size) continue;
+					page.Used = at + length;
 					placement[block] = (c, p, at);
 					placed = true;
 					break;
@@ -200,17 +223,15 @@
 				// the largest class holds it.
 				pages[want].Add(new Page(baseSize << want) { Used = length });
 				placement[block] = (want, pages[want].Count - 1, 0);
-				// Stop early once the page budget is exceeded; the caller then tries the next
-				// larger base size.
-				if (++count > maxPages) return false;
+				// Stop early once the page budget or the limit of this class is exceeded; the
+				// caller then tries the next larger base size. Per-class limits come from the bit
+				// field widths, and exceeding one rejects this base size even if the total fits.
+				// Page counts never shrink, so nothing is left to check after the loop.
+				if (++count > maxPages || pages[want].Count > MaxCountPerClass[want]) return false;
 			}
 		}
 
-		// Per-class limits come from the bit field widths. Exceeding one rejects this base size
-		// even if the total fits.
-		for (var c = 0; c < ClassCount; c++)
-			if (pages[c].Count > MaxCountPerClass[c]) return false;
-		return count <= maxPages;
+		return true;
 	}
 
 	private static ResourceSegmentLayout Finish(
@@ -242,6 +263,30 @@
 		return new ResourceSegmentLayout(flags, offsets, size, total);
 	}
 
+	/// <summary>
+	/// Upper bound for the data of one resource within the page budget, counted in base pages.
+	/// Using up the largest classes first gives the maximum: 128 pages hold
+	/// 16 + 24 + 60 + 126 + 46 = 272 base pages.
+	/// </summary>
+	private static long MaxBasePages(int maxPages)
+	{
+		long basePages = 0;
+		for (var c = ClassCount - 1; c >= 0; c--)
+		{
+			var count = Math.Min(maxPages, MaxCountPerClass[c]);
+			basePages += (long)count << c;
+			maxPages -= count;
+		}
+		return basePages;
+	}
+
+	/// <summary>
+	/// Whether a base size can hold the data at all. Packing may still fail when this is true,
+	/// but never succeeds when it is false.
+	/// </summary>
+	private static bool CanHold(long baseSize, long largest, long total, long maxBasePages)
+		=> largest <= baseSize * 16 && total <= baseSize * maxBasePages;
+
 	/// <summary>Smallest size class that can hold the length; class c is the base size shifted by c.</summary>
 	private static int ClassFor(long length, long baseSize)
 	{
@@ -259,6 +304,7 @@
 	{
 		public long Size { get; } = size;
 		public long Used { get; set; }
+		public long Free => Size - Used;
 	}
 }
 
